The test harness around external processes hides failures and can leave things behind. The git helper ignores git's exit code, so a failed setup step such as `init` or `remote add` goes unnoticed and the test fails later for an unrelated-looking reason. A stand-in server that quits before listening is only discovered as a refused connection further on. Teardown kills a stand-in without waiting for it to exit. On Windows it also cannot delete the read-only object files git writes, so the test errors in cleanup and the temporary folder is left behind. Each of these failures should surface where it happens, with a clear message, and cleanup should succeed on every platform.

The `Git` helper starts git with only standard output redirected. It reads that output to the end, waits for exit and returns the trimmed text. It never looks at `ExitCode`. If a setup call fails, the helper returns an empty string and the test carries on as if the repository were ready. Examples are `git init -q -b main` on a git that lacks `-b`, or `remote add` in a folder that is not a repository. The failure then shows up later, for instance as a mismatched `SyrinexGitIdentity` or a wrong log line. That points at the service under test instead of at the setup. Git's own explanation goes to the console unredirected and is lost.

I want the helper to throw when git exits non-zero, with the command and git's standard error in the message. Every current call is expected to succeed: `init`, `remote add`, `add` and the `log -1` read-back. Failing calls are made only through `SyrinexGitService`, and their codes are asserted separately. So throwing here sharpens the tests without changing what any of them checks. For the `log` call with a good repository, the result stays "Ada Lovelace <ada@example.test> First change". For a failing `remote add`, the helper raises an `InvalidOperationException` naming `git remote add origin ...` and git's message, instead of returning "".

Redirecting standard error brings a classic risk. If both pipes are read synchronously one after the other, git can block writing to a full stderr pipe while the helper waits on stdout. I start `StandardError.ReadToEndAsync()` before the synchronous stdout read and take its result after `WaitForExit`, when it is complete. That keeps the helper synchronous, and the callers use it that way, including inside assertions. I considered event-based output capture, but the one-task approach is shorter and matches the existing straight-line style.

The `Server` constructor blocks on `StandardOutput.ReadLine()` until the stand-in prints its first line. If the stand-in exits first, because of a bad argument, a port race or an unreadable model file, `ReadLine` returns null. The constructor then returns normally. The first real request then fails with a connection error. In the image test that is the first `BuildAsync`, which would surface an `HttpRequestException` and look like a provider problem. I check for null and then wait for the process. I keep its exit code, dispose the handle and throw an `InvalidOperationException` saying which stub exited with which code before it listened. The handle has to be disposed in the constructor. When a constructor throws, the `using var server` declaration never receives an object, so `Dispose` is never called on it.

`Server.Dispose` calls `Kill()` and immediately disposes the handle. Kill only requests termination and does not wait for it. The class-level `Dispose` runs right after the test method's `using` scope ends, and it deletes `_root`. The llama stand-in was given a model file under that root. If the process is still shutting down, it can still hold that file open, and on Windows the delete then fails. A still-running process can also keep the port bound for the next test that calls `FreePort`. I wait for exit after killing. I also kill only when `HasExited` is false, so a stand-in that already stopped does not turn teardown into an exception that hides the real test outcome.

The class `Dispose` calls `Directory.Delete(_root, true)`. Two of the tests create repositories under `_root`: the commit test creates `repo` and the `Projects/repo` clone, and the refusal test runs `init` on the root itself. Git writes its object files read-only. On Windows the recursive delete refuses read-only files, so cleanup throws `UnauthorizedAccessException`. The test is then reported as failed, and the temp folder stays behind. On Unix the delete works, because removal depends on the directory's permissions, which is why this is easy to miss. Before deleting, I walk every file under `_root` and set its attributes to `Normal`. Doing this for all files is harmless and simpler than looking for `.git` folders specifically.

The header comment says each test's temporary root is deleted on Dispose. That stays true, but I extend it to mention the read-only git files, so a reader knows why the attribute reset is there. The helper's summary needs to state that a non-zero exit throws. The comment in the `Server` constructor needs to cover the early-exit case. The `Server.Dispose` comment needs to say that it waits for the process to end.

Some edge cases. `ReadToEndAsync` on the stderr stream does not depend on the test's synchronization context for completion. After `WaitForExit` the pipe is closed, so reading `Result` does not block. There is still a narrow race between `HasExited` and `Kill`. I accept it as the common pattern, because the window is tiny compared with the current code, which never checks at all. The attribute reset runs before the delete, so a file it cannot reset would still surface as an error from the same cleanup step. That is acceptable: it would point at a genuine leftover lock.

Nothing observable by the code under test changes. Every assertion keeps its expected value and exception type. The arguments passed to git and the stand-ins stay as they are. The only behaviour differences are in the harness. A failing git setup command now throws at the call. A stand-in that dies before listening now throws at construction. Teardown waits for the stand-in and can remove git's read-only files.

A sensible way to pin this down is to run the commit and refusal tests on Windows and confirm the temp root no longer survives the run. Passing a deliberately bad stand-in argument during local debugging should show the new construction error naming the stub and exit code, rather than a later connection failure.

@@ -5,7 +5,7 @@
  * SyrinexGitHubClient handles device sign-in, repository listing and pull requests against a local
  * server. CodingChangeProposalParser turns model output into a change set confined to a project.
  * Secrets go through ConnectedProviderCredentialVault by reference, and each test's temporary root
- * is deleted on Dispose.
+ * is deleted on Dispose, together with the read-only object files git leaves in it.
  */
 using System.Diagnostics;
 using System.Net.Http.Headers;
@@ -25,7 +25,14 @@
     private readonly string _root = Directory.CreateTempSubdirectory("lanvelin-art-").FullName;
     private readonly CancellationToken _ct = CancellationToken.None;
 
-    public void Dispose() => Directory.Delete(_root, true);
+    public void Dispose()
+    {
+        // Git writes its object files read-only, and on Windows a recursive delete refuses those,
+        // so every file under the root is made writable first.
+        foreach (string file in Directory.EnumerateFiles(_root, "*", SearchOption.AllDirectories))
+            File.SetAttributes(file, FileAttributes.Normal);
+        Directory.Delete(_root, true);
+    }
 
     [Fact]
     public async Task Artifacts_are_new_files_in_Outputs_and_need_configured_storage()
@@ -239,14 +246,20 @@
 
     /// <summary>
     /// Runs git in the given folder, waits for it to exit, and returns its trimmed standard output.
+    /// A non-zero exit code throws with the command and git's standard error, so a failed setup
+    /// step stops the test where it happened.
     /// </summary>
     private static string Git(string dir, params string[] args)
     {
-        var psi = new ProcessStartInfo("git") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true };
+        var psi = new ProcessStartInfo("git") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (string arg in args) psi.ArgumentList.Add(arg);
         using var process = Process.Start(psi)!;
+        // Standard error is drained in the background so neither pipe can fill up and stall git.
+        var error = process.StandardError.ReadToEndAsync();
         string output = process.StandardOutput.ReadToEnd().Trim();
         process.WaitForExit();
+        if (process.ExitCode != 0)
+            throw new InvalidOperationException($"git {string.Join(' ', args)} exited with {process.ExitCode}: {error.Result.Trim()}");
         return output;
     }
 
@@ -264,14 +277,26 @@
             foreach (string arg in args) psi.ArgumentList.Add(arg);
             _process = Process.Start(psi)!;
             // Blocks until the first output line, so requests made after construction find the
-            // process listening.
-            _process.StandardOutput.ReadLine();
+            // process listening. End of output instead means the stand-in stopped before it
+            // listened, which is reported here rather than as a refused connection later.
+            if (_process.StandardOutput.ReadLine() is null)
+            {
+                _process.WaitForExit();
+                int exitCode = _process.ExitCode;
+                _process.Dispose();
+                throw new InvalidOperationException($"{stub} exited with {exitCode} before it listened.");
+            }
         }
 
         public void Dispose()
         {
-            // Kills the process before disposing the handle, so no server outlives the test.
-            _process.Kill();
+            // Kills the process and waits for it to end before disposing the handle, so no server
+            // outlives the test or still holds files under the root when that is deleted.
+            if (!_process.HasExited)
+            {
+                _process.Kill();
+                _process.WaitForExit();
+            }
             _process.Dispose();
         }
     }
